When the log file cannot be written, for example because the configured log directory does not exist, is read-only, or the file is locked, every log call fails without any trace. The operator keeps working with no log and no warning. The failure should appear once on the main form's message list, naming the file and the cause. Callers must still never receive a logging exception.

GravaLogNivel1 wraps rotation and the AppendAllText call in a try whose catch (Exception) block is empty. This is deliberate: the comment above the try says the caller never sees a logging error, and that property should stay. The cost is that a wrong NmDirLog, a missing permission or a file held open by another process makes the program stop logging with no sign at all. Everything that reaches the screen through MostraMsgTela still shows up in the list, so nothing suggests that the file behind it is empty.

The class already has a way to tell the operator something, frmPrinc.IncluiMsgLista, used by MostraMsgTela. I want the catch to report there. I will call IncluiMsgLista directly and not go through MostraMsgTela, because MostraMsgTela calls GravaLogNivel1 again, and that recursion would fail the same way. The report goes inside its own try/catch. A problem on the form side must not escape either, or the caller would start seeing exceptions after all. When frmPrinc is null nothing changes. In the program the form is assigned right after construction and before the first MostraMsgTela, so failures from the first message onward can be shown.

Reporting every failure would flood the list, because every SQL command at level 5 and every error line would each add one. So I keep the text of the last reported failure in a private field. A failure is shown only when its text differs from that field, and a successful write resets the field to null. The same recurring problem is then shown once. It is shown again if logging recovers and later breaks again, or if the cause or file changes, for example after rotation moves to a new index. The field is only set when frmPrinc is not null, so a failure that happens before the form exists does not prevent the report later. The message includes NmArqLog, the exception type name and ex.Message, so the operator can tell a missing directory from a locked file. TamLog, the rotation logic and the line format stay as they are. The comment above the try becomes partly false and needs rewording to say the error is still hidden from the caller but surfaced on the form.

Take NmDirLog as C:\Logs, which does not exist, with IndiceLog 1. NmArqLog is then C:\Logs\LogManutencaoCadastral01.log, and AppendAllText throws DirectoryNotFoundException. Today, "ManutencaoCadastral iniciado" appears in the list and nothing else happens, for that call and every later one. With the change, the list also gets one line, "[timestamp] Falha gravando log C:\Logs\LogManutencaoCadastral01.log - DirectoryNotFoundException: …". The following "Banco conectado" message fails with identical text and adds nothing more. If the directory is created, the next write succeeds and clears the field.

A test should pin down a few things. A failing path must produce exactly one report across repeated calls. No exception may reach the caller even when IncluiMsgLista throws. A success between two failures must re-enable the report. With frmPrinc null, behaviour must match today's.

@@ -91,8 +91,9 @@
             if (Nivel > NivelLog)
                 return;
 
-            // Any exception from rotating or appending is caught and discarded, so the caller
-            // never sees a logging error.
+            // Any exception from rotating or appending is caught, so the caller never sees a
+            // logging error; when frmPrinc is set the failure is shown once on the main form
+            // until a write succeeds again.
             try
             {
                 // Rotation is checked before writing, so a file can pass TamMaxLog by at most one
@@ -123,11 +124,30 @@
                 System.IO.File.AppendAllText(NmArqLog, linha);
                 // The tracked size counts the bytes of the whole line, timestamp included.
                 TamLog = TamLog + System.Text.Encoding.UTF8.GetByteCount(linha);
+                // A successful write clears the last failure, so a later one is shown again.
+                UltimaFalhaLog = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                string falha = "Falha gravando log " + NmArqLog + " - " + ex.GetType().Name + ": " + ex.Message;
+                if (frmPrinc != null && falha != UltimaFalhaLog)
+                {
+                    UltimaFalhaLog = falha;
+                    try
+                    {
+                        // Not through MostraMsgTela, which would call GravaLogNivel1 again.
+                        frmPrinc.IncluiMsgLista("[" + DateTime.Now.ToString() + "] " + falha);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
+        /// <summary>
+        /// Text of the last logging failure shown on frmPrinc; null after a successful write.
+        /// </summary>
+        private string UltimaFalhaLog;
 
         public void MostraMsgTela(string Mensagem)
         {
